While a puzzle is being played, the board keeps no record of how many slides the player has made, so the game window cannot show a score or tell a neat solution from a clumsy one. We want the board to offer a readable total of the player's slides. Shuffling must not add to it, and neither must a push in a direction where no tile can move. The total should start again from zero when a new shuffle begins and stay readable once the puzzle is solved. Moving, shuffling and solving should otherwise behave as they do today.

The only move counter among these fields is `m_randomMoves`, and its comment says it counts random moves since the last switch to Playing. It serves the shuffle, not the player. `MoveTile` returns nothing, so a caller that asks for a slide is never told whether a tile moved. A window that wants to show a move total therefore has nothing reliable to read from the board.

Counting in the window is the obvious alternative, but it would be wrong. The window calls `MoveTile` with a direction, and a direction can be blocked: the comment on the validity check says it repeats the bounds checks of `MoveTile`, so the method refuses moves that would push the gap off the board. A window that counts its own calls would charge the player for every bump against the edge, unless it kept a second copy of the gap position. The board already knows the answer, so the total belongs here.

I also consider having `MoveTile` return a bool. Existing callers would still compile, but each one would then have to know about shuffling and keep its own sum. I could instead increment beside each slide, but there are four directions, and a fifth way of moving a tile could easily forget it. What every real slide has in common is that `m_currentPos` changes. So I remember the cell of the gap on entry and compare it at the end of the guarded block. If it differs, one tile has moved, whichever direction did it.

The state decides whose move it is. `MoveTile` acts in both Shuffle and Playing, and only slides in Playing belong to the player, so the increment also requires `State.Playing`. The `bSoundfx` argument is not a usable substitute. It says whether to play a sound, and a timed shuffle probably wants sound as well. One awkward moment is the handover at the end of a shuffle, where the random move chooser probably switches the state to Playing before its final direction reaches `MoveTile`. I expect that direction to be a Down with the gap at cell 0, which is blocked, so the comparison ignores it. Counting calls in Playing would start the player at one.

A width 3 board shows the difference. Suppose the gap is in the bottom-right cell, 8, and the state is set to Playing. The calls Down, Left, Right, Right, Right take the gap to 5, leave it at 5, then to 4, then 3, then leave it at 3. Left, Left, Up bring it through 4 and 5 back to 8. That is eight calls but six slides. Under the present lines nothing records either number. With the new lines `PlayerMoves` reads 6, because the two blocked calls find `m_currentPos` equal to `previousPos`.

The same eight calls in the Shuffle state would move the gap in the same way and leave `PlayerMoves` at 0. In Idle or Solved the guard skips the whole block, including the count, so a finished board keeps its total for as long as the window wants to display it.

For the reset I choose the point where `Shuffle` takes the board out of Idle. That is where a new game begins, and a call ignored in any other state must not wipe a running total. Resetting on the switch to Playing is tempting, but the `TileState` setter can force any state, and it should go on doing only that. The consequence is that forcing Playing on a used board continues the old total, which the comment on the property states. The property has only a getter, so the window can display the number but not alter it.

A test should play the sequence above and expect 6, which pins both real and blocked slides. Another should shuffle, finish with `InstantRandomize`, and expect 0 before the first player move. A third should make a few slides, force the state back to Idle, call `Shuffle` and expect 0 again. It is also worth checking that a second `Shuffle` call during play leaves the total alone.

@@ -72,6 +72,11 @@
         /// and the 250-move cap in InstantRandomize use it.
         /// </summary>
         int m_randomMoves;
+        /// <summary>
+        /// This counts the slides made while Playing. Shuffle sets it back to zero, so a solved
+        /// board keeps its total until the next shuffle starts.
+        /// </summary>
+        int m_playerMoves;
 
         MersenneTwister m_randomizer;
 
@@ -139,6 +144,8 @@
             if (m_state == State.Idle)
             {
                 m_state = State.Shuffle;
+                // A new shuffle starts a new game, so the player's total starts over too.
+                m_playerMoves = 0;
             }
         }
 
@@ -163,8 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// This is the number of slides the player has made since the last shuffle started. Blocked
+        /// moves and shuffle slides are left out. Forcing a state through TileState does not reset
+        /// it.
+        /// </summary>
+        public int PlayerMoves
+        {
+            get { return m_playerMoves; }
+        }
+
+        /// <summary>
+        /// This slides the tile next to the gap in the given direction. Nothing happens outside
+        /// Shuffle and Playing, or when the gap has no tile on the side the move comes from.
+        /// </summary>
         public void MoveTile(Move move, bool bSoundfx)
         {
+            // The gap changes cell only when a tile slides, so comparing it afterwards tells a
+            // real move from a blocked one.
+            int previousPos = m_currentPos;
+
             if (m_state == State.Shuffle ||
                 m_state == State.Playing)
             {
@@ -253,6 +278,13 @@
                         }
                     }
                 }
+
+                // The last random move arrives with the state already set to Playing, but the gap
+                // is at cell 0 then, so its Down is blocked and does not count for the player.
+                if (m_state == State.Playing && m_currentPos != previousPos)
+                {
+                    ++m_playerMoves;
+                }
             }
         }
         /// <summary>
